The exchange filter only restores a saved default if the exchange list has already arrived from the server. When the persisted exchanges come first, none of them is found in the still-empty list. The box then opens with nothing selected, although the stored default is known.

Persisted exchanges should be remembered until the exchange list shows up, and preselected at that point. A later default that the user sets should replace them. Exchanges the server never lists should simply stay unselected. The saved default should come back regardless of which reply arrives first.

Today SelectionChanged takes the persisted list from row 0 of FilterListSdo. When its topic is PersistentValuesForNiid, it walks the Exchange rows, adds every value to DefaultSelection, and looks each value up in ExchangeCollection. Only the values it finds go into preselItems, and those are passed to PreSelectItems. The comment there admits the dependency outright: OnData must have filled the collection first. Nothing in the class enforces that order. OnData and SelectionChanged are two independent entry points fed by separate replies. If the persisted values win the race, the lookups all miss, and the values vanish from the selection for good. They stay only in DefaultSelection, which is used for the IsDefaultSelected comparison and not for selecting anything.

Take persisted values NYSE and LSE arriving while ExchangeCollection is empty. DefaultSelection becomes {NYSE, LSE} and preselItems stays empty. PreSelectItems runs with an empty list, so GenerateSelectedText leaves SelectedText as "" when nothing was selected before. When OnData later adds NYSE, LSE and XETR, nothing reacts, and the box stays blank. With the new lines, NYSE and LSE are held as pending. Once OnData has refilled the collection, both are preselected, and SelectedText reads "NYSE,LSE", just as if the replies had come in the other order.

I want a separate pending list rather than re-reading DefaultSelection inside OnData. DefaultSelection has a different meaning: SetAsDefault replaces it with whatever the user currently has selected. Replaying it on every exchanges reply would keep pushing the default back over a user's choices, and it would also re-add exchanges that were already preselected. The pending list holds only the values that SelectionChanged could not place. Matched entries are removed as soon as they are applied, so each persisted value is preselected at most once. DefaultSelection keeps doing what it does now.

In SelectionChanged I track whether the inner loop found a match. Values that were not found go to the pending list, which is cleared at the start along with DefaultSelection, so a newer persisted reply fully replaces an older one. I skip the empty string. SdoHelper.Query returns "" for a missing row, and no exchange should wait forever for a code that cannot exist. The immediate preselection path stays exactly as it is, including the call to PreSelectItems with a possibly empty list.

OnData calls a new private helper after it has rebuilt ExchangeCollection, still inside the MarketDataExchangesData branch. Other topics therefore still leave everything alone, and the method still returns true. The helper returns at once when nothing is pending. Otherwise it iterates a copy of the pending list and matches each code with FirstOrDefault, since System.Linq is already imported. It removes matched codes and hands the matched models to PreSelectItems. Reusing PreSelectItems keeps the existing behaviour: codes are added with AddWithoutDuplicates, the text is built once, and SelectedItemsChanged is raised per item. Any exchange already selected is therefore kept and not doubled.

An exchange the server never lists stays pending across later exchange replies and is never selected, which is the desired outcome. Take persisted NYSE and XYZ with a collection holding only NYSE: NYSE is preselected immediately and XYZ waits. A later reply without XYZ leaves it waiting, and a reply that includes XYZ selects it then.

SetAsDefault also needs care. Once the user stores a new default, old persisted values still waiting must not be preselected later on top of the new choice. I clear the pending list where DefaultSelection is replaced. The request sent to the server and the cached copy stay exactly as they are, so no stored format changes. The comment in SelectionChanged and the header both describe the old ordering requirement, so I reword them.

A test should pin down both orders of arrival. With persisted values before the exchange list, the selection and SelectedText should match the case where the list comes first. An exchange missing from the list should remain unselected and still pending. A SetAsDefault issued between the two replies should stop the earlier persisted values from being selected once the list arrives. An exchanges reply received when nothing is pending should change nothing in the selection.

@@ -1,7 +1,9 @@
 /*
  * Keeps the exchange filter for security search in step with server data and the user's choices.
  * OnData fills ExchangeCollection from an exchanges data reply, and SelectionChanged reads a
- * persisted exchange list, then preselects the exchanges it finds in that collection. The select
+ * persisted exchange list, then preselects the exchanges it finds in that collection. Persisted
+ * exchanges not yet in the collection wait until OnData delivers them and are preselected then.
+ * The select
  * and deselect handlers keep FilterProperties.SelectedExchange current. SetAsDefault sends the
  * current selection to be stored and caches a copy in DefaultSelection. IsDefaultSelected reports
  * whether the live selection equals that cache, ignoring order.
@@ -51,6 +53,12 @@
         /// </summary>
         private ObservableCollection<string> DefaultSelection = new ObservableCollection<string>();
 
+        /// <summary>
+        /// Persisted exchanges that SelectionChanged could not find in ExchangeCollection; OnData
+        /// preselects them once an exchanges reply contains them.
+        /// </summary>
+        private List<string> PendingPreselection = new List<string>();
+
         public ExchangeFilterViewModel()
         { }
         /// <summary>
@@ -87,6 +95,8 @@
 
             //Cache selection in persistent value until next request
             DefaultSelection = new ObservableCollection<string>(FilterProperties.SelectedExchange.ToList());
+            // The new default supersedes persisted values still waiting for the exchange list.
+            PendingPreselection.Clear();
             // The cache now equals the selection, so this sets IsDefaultSelected to true unless
             // nothing is selected.
             UpdateDefaultSelection(); 
@@ -127,8 +137,34 @@
                         Priority = SdoHelper.Query<int>(sdo, SdoField.DisplayFlag, i, 0),
                     });
                 }
+
+                // Persisted exchanges that arrived before this list are preselected now.
+                ApplyPendingPreselection();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Preselects pending persisted exchanges that ExchangeCollection now contains and drops
+        /// them from the pending list; values still missing keep waiting for a later reply.
+        /// </summary>
+        private void ApplyPendingPreselection()
+        {
+            if (PendingPreselection.Count == 0)
+                return;
+
+            List<ExchangeFilterModel> preselItems = new List<ExchangeFilterModel>();
+            foreach (string filterValue in PendingPreselection.ToList())
+            {
+                ExchangeFilterModel match = ExchangeCollection.FirstOrDefault(e => e.Exchange == filterValue);
+                if (match != null)
+                {
+                    preselItems.Add(match);
+                    PendingPreselection.Remove(filterValue);
+                }
+            }
+            if (preselItems.Count > 0)
+                PreSelectItems(preselItems);
         }
 
         protected override void SelectionChanged(SDO sdo)
@@ -138,23 +174,28 @@
             SDO filterLister = SdoHelper.Query(sdo, SdoField.FilterListSdo, 0, new SDO());
             if ((SdoTopic)filterLister.Topic == SdoTopic.PersistentValuesForNiid)
             {
-                // Every persisted value goes into DefaultSelection, but only values found in
-                // ExchangeCollection are preselected, so OnData must have filled the collection
-                // first.
+                // Every persisted value goes into DefaultSelection. Values already in
+                // ExchangeCollection are preselected now; the rest wait in PendingPreselection
+                // until OnData delivers an exchanges list that contains them.
                 DefaultSelection.Clear();
+                PendingPreselection.Clear();
                 List<ExchangeFilterModel> preselItems = new List<ExchangeFilterModel>();
                 for (int i = 0; i < filterLister.GetRowCount(SdoField.Exchange); i++)
                 {
                     string filterValue = SdoHelper.Query<string>(filterLister, SdoField.Exchange, i, "");
                     DefaultSelection.Add(filterValue);
+                    bool found = false;
                     foreach (ExchangeFilterModel custItem in ExchangeCollection)
                     {
                         if (custItem.Exchange == filterValue)
                         {
                             preselItems.Add(custItem);
+                            found = true;
                             break;
                         }
                     }
+                    if (!found && !String.IsNullOrEmpty(filterValue))
+                        PendingPreselection.Add(filterValue);
                 }
                 PreSelectItems(preselItems);
             }
